Dragging the sliders in the login screen's display settings does far too much work. Every drag event on the monitor slider activates the display and requests a new resolution, even when the same monitor is still selected. The quality slider pushes its setting again each time, and the labels are rebuilt just as often. Filling the resolution list also rescans it for every screen mode. A drag that stays on the same step should cost next to nothing. Label texts, list order and the starting selection must stay the same, and releasing the resolution slider must still re-apply quality.

The hot path here is the group of slider handlers. Their names end in Drag, and there is a separate PointerUp handler for resolution, so they are probably wired to events that fire on every pointer move. How the scene wires them still has to be checked, but the casts to int already tell me that many slider values can map to one step.

ActiveMonitor_Drag is the worst of them. On every call it activates Display.displays[nIndex], builds the label and calls SetMonitorIndex, which ends in Screen.SetResolution. Nothing asks whether nIndex differs from the previous call. Activating a display and requesting a screen mode are among the more expensive things a settings panel can do, and here they run at the rate of the pointer.

Take two displays and a slider that is not limited to whole numbers, passing through 0, 0.3, 0.7 and 1. The index goes 0, 0, 0, 1. Today that means four activations and four resolution requests. With the last applied index remembered, the first event applies monitor 0, the next two do nothing beyond the label, and the fourth applies monitor 1, so there are two of each. If the slider does move in whole steps, repeated events at 1 collapse into a single application.

The label needs its own care. It prints ActiveMonitor.value, not the truncated index, so at 0.3 it shows the fraction. Tying the label to the index would quietly change that text. I therefore remember the shown float separately from the applied index and rebuild the string only when the float changes. The wording stays exactly as it is.

Remembering the monitor carries a trap. Today a user can pick a smaller resolution, go back to the monitor slider without leaving the current monitor, and get the native size again. A plain comparison of indexes would swallow that event. So SliderResolution_PointerUp forgets the applied monitor after it sets the resolution. FullScreen_change forgets it too, because the monitor path passes Screen.fullScreen to SetResolution and a new flag makes the old application stale.

SetMonitorIndex is public and can be called without the display being activated first. If it recorded its own argument as applied, a later drag to that index would skip Activate. It clears the memory instead, and ActiveMonitor_Drag records the index only after SetMonitorIndex returns. The order matters, so a comment there says so.

The quality handler has the same weakness in a smaller form: each call assigns helperPTW.CalidadGrafica and asks for its text. I don't know how heavy that setter is, but it probably touches quality settings, and a repeated value gains nothing during a drag. With the slider going through 2, 2, 2, 3 the present lines assign four times, and the new ones assign twice, once for 2 and once for 3.

SliderResolution_PointerUp calls the quality handler on purpose after changing the mode, and its comment says it re-applies the current value. A guard placed inside the only function that applies quality would turn that into a no-op. So I split it: the drag handler compares and returns early, while AplicarCalidad always pushes the value. Both the pointer release and Start use the unconditional one, so neither loses its assignment.

The resolution label is built by the same expression in three places: the drag, the release and Start. One private helper takes an index, reads the entry and returns if that size is already shown. I compare the Vector2 and not the index, because Resoluciones is a public list and the entry behind an index could change. At 1920 by 1080 the text remains "1920 X 1080". Reading the entry comes before the comparison, so an index outside the list still fails as it does now.

Filling the list in Start is not per event, but it grows badly. For each mode that passes the size filter, Find walks the list built so far through a fresh delegate. A HashSet of Vector2 answers the same question in one step. Given 1920x1080 at two refresh rates followed by 2560x1440, both versions produce two entries in that order. I seed the set from Resoluciones, since Find also sees entries already there. Modes of 800x600 or smaller are still dropped by the untouched comparison.

ResolucionActualToResolucionesIndex asks the engine for Screen.currentResolution on every pass, and again when the width matches. The answer doesn't change while the loop runs, so I read it once before the loop. The matching rule is unchanged: with 1024x768 and 1920x1080 listed and the screen at 1920x1080 it returns 1 either way, and with no match it falls through to the last index as before.

I considered applying the monitor only when the pointer is released, as resolution does. That would be cheaper still, but the switch would no longer follow the slider, and it would need another event wired in the scene. A timer between applications has a different fault: it could drop the final position. Comparing with the last applied step keeps the immediate response and always honours the last value.

Skipping repeats leaves a small visible difference. If the window is resized by hand, or other code changes the quality while the panel stays up, a drag event on the same step no longer overrules that; moving to another step does. To limit how long the memory can be stale, OnDisable clears all four remembered values, so the first event after the panel returns always goes through. The fields are nullable, which avoids reserving a number such as -1 that a slider might legitimately hold. The callers I know of use Show, loguin and MakeNewAccount_Click, and none of those signatures is involved.

Tests should pin the counts and the exceptions to them. Repeated monitor drags on one index should request one resolution, and a drag after a resolution release, a full-screen toggle or a direct SetMonitorIndex call should request another. Two quality drags on one step should assign once, while a resolution release should assign again without the quality slider moving. For the list, duplicate sizes must collapse in first-seen order, and the label must read the same after Start, a drag and a release.

@@ -59,6 +59,15 @@
 
     public GameObject PanelFondoLogin;
 
+    /// <summary>
+    /// What the sliders last applied or showed, so that a drag event staying on the same step does
+    /// no work. Null means nothing is known to be in force and the next event goes through.
+    /// </summary>
+    private int? nMonitorAplicado;
+    private int? nCalidadAplicada;
+    private float? fMonitorMostrado;
+    private Vector2? vResolucionMostrada;
+
     private void Awake()
     {
         // The slider covers every connected display index, so with a single display both ends are
@@ -81,6 +90,9 @@
     public void FullScreen_change()
     {
         Screen.fullScreen = FullScreen.isOn;
+        // A monitor drag sizes the window with the full-screen flag, so it has to go through again
+        // once the flag has been set.
+        nMonitorAplicado = null;
 
         // The mode is set explicitly as well: Windowed when leaving full screen, FullScreenWindow
         // when entering it.
@@ -102,14 +114,26 @@
 
     public void ActiveMonitor_Drag()
     {
-        int nIndex = (int)ActiveMonitor.value;
+        float fValor = ActiveMonitor.value;
+        int nIndex = (int)fValor;
+
         // The slider value is truncated to an index, and the display is activated before the
-        // resolution is changed to match it.
-        Display.displays[nIndex].Activate();
-
-        ActiveMonitorLabel.text = "Monitor " + ActiveMonitor.value.ToString();
-
-        SetMonitorIndex(nIndex);
+        // resolution is changed to match it. Both are slow and this handler can run on every
+        // pointer move, so they are done only when the index is not the one already applied.
+        if (nMonitorAplicado != nIndex)
+        {
+            Display.displays[nIndex].Activate();
+            SetMonitorIndex(nIndex);
+            // Recorded last, because SetMonitorIndex forgets the applied monitor.
+            nMonitorAplicado = nIndex;
+        }
+
+        // The label shows the slider value itself, not the index.
+        if (fMonitorMostrado != fValor)
+        {
+            ActiveMonitorLabel.text = "Monitor " + fValor.ToString();
+            fMonitorMostrado = fValor;
+        }
     }
 
     /// <summary>
@@ -118,10 +142,23 @@
     /// </summary>
     public void SliderResolution_Drag()
     {
-        int nSliderResolutionValue = (int)SliderResolution.value;
-        LabelResolution.text = Resoluciones[nSliderResolutionValue].x.ToString() +
-            " X " +
-            Resoluciones[nSliderResolutionValue].y.ToString();
+        MostrarResolucion((int)SliderResolution.value);
+    }
+
+    /// <summary>
+    /// Writes the resolution at nIndice to LabelResolution, building the text only when that size
+    /// is not the one already shown.
+    /// </summary>
+    private void MostrarResolucion(int nIndice)
+    {
+        Vector2 vResolucion = Resoluciones[nIndice];
+        if (vResolucionMostrada == vResolucion)
+        {
+            return;
+        }
+
+        LabelResolution.text = vResolucion.x.ToString() + " X " + vResolucion.y.ToString();
+        vResolucionMostrada = vResolucion;
     }
 
     public void Password_Change()
@@ -155,26 +192,27 @@
 
 
         Screen.SetResolution(w, h, Screen.fullScreen);
+        // A direct call does not activate the display, so the next monitor drag must go through.
+        nMonitorAplicado = null;
     }
 
     public void SliderResolution_PointerUp()
     {
         int nSliderResolutionValue = (int)SliderResolution.value;
+        Vector2 vResolucion = Resoluciones[nSliderResolutionValue];
 
         // Applies the selected mode, refreshes the label, then re-applies the current quality
-        // slider value.
-        Screen.SetResolution((int)Resoluciones[nSliderResolutionValue].x,
-            (int)Resoluciones[nSliderResolutionValue].y,
-            Screen.fullScreen);
-
-        LabelResolution.text = Resoluciones[nSliderResolutionValue].x.ToString() +
-            " X " +
-            Resoluciones[nSliderResolutionValue].y.ToString();
+        // slider value, whether or not that slider has moved.
+        Screen.SetResolution((int)vResolucion.x, (int)vResolucion.y, Screen.fullScreen);
+        // The window may have left the monitor's native size, which a monitor drag restores.
+        nMonitorAplicado = null;
+
+        MostrarResolucion(nSliderResolutionValue);
 
         //logica que cambia la calidad en base a la resolucion.
 
 
-        SliderQuality_Drag();
+        AplicarCalidad();
     }
 
     /// <summary>
@@ -183,14 +221,14 @@
     /// </summary>
     public int ResolucionActualToResolucionesIndex()
     {
+        // The mode does not change during the search, so the engine is asked for it only once.
+        Resolution _actual = Screen.currentResolution;
+
         for (int i = 0; i < Resoluciones.Count; i++)
         {
-            if (Resoluciones[i].x == Screen.currentResolution.width)
+            if (Resoluciones[i].x == _actual.width && Resoluciones[i].y == _actual.height)
             {
-                if (Resoluciones[i].y == Screen.currentResolution.height)
-                {
-                    return i;
-                }
+                return i;
             }
         }
 
@@ -200,10 +238,26 @@
 
     public void SliderQuality_Drag()
     {
-        // Pushes the slider value into helperPTW.CalidadGrafica and shows its text form.
-        helperPTW.CalidadGrafica = (int)SliderQuality.value;
+        // A drag that stays on the quality already applied has nothing to change.
+        if (nCalidadAplicada == (int)SliderQuality.value)
+        {
+            return;
+        }
+
+        AplicarCalidad();
+    }
+
+    /// <summary>
+    /// Pushes the slider value into helperPTW.CalidadGrafica and shows its text form, even when it
+    /// is the value last applied.
+    /// </summary>
+    private void AplicarCalidad()
+    {
+        int nCalidad = (int)SliderQuality.value;
+        helperPTW.CalidadGrafica = nCalidad;
 
         QualityLabel.text = helperPTW.CalidadGraficaToText();
+        nCalidadAplicada = nCalidad;
     }
 
     public void Salir_Click()
@@ -224,18 +278,20 @@
 
 
         Resolution[] _resolutions = Screen.resolutions;
+        // Sizes already listed, including any that Resoluciones holds beforehand.
+        HashSet<Vector2> _vistas = new HashSet<Vector2>(Resoluciones);
 
         for (int i = 0; i < _resolutions.Length; i++)
         {
             // Keeps only modes larger than 800x600 in both dimensions.
             if (_resolutions[i].width > 800 && _resolutions[i].height > 600)
             {
-                // Find returns Vector2.zero when nothing matches, so a size already listed, such
-                // as 1920x1080 reported again at another refresh rate, is skipped and each size
-                // appears once.
-                if (Resoluciones.Find(e => { return e.x == _resolutions[i].width && e.y == _resolutions[i].height; }) == Vector2.zero)
+                Vector2 vResolucion = new Vector2(_resolutions[i].width, _resolutions[i].height);
+                // Add returns false for a size already listed, such as 1920x1080 reported again at
+                // another refresh rate, so each size appears once.
+                if (_vistas.Add(vResolucion))
                 {
-                    Resoluciones.Add(new Vector2(_resolutions[i].width, _resolutions[i].height));
+                    Resoluciones.Add(vResolucion);
                 }
             }
         }
@@ -245,12 +301,9 @@
         SliderResolution.maxValue = Resoluciones.Count - 1;
         SliderResolution.value = ResolucionActualToResolucionesIndex();
 
-        int nSliderResolutionValue = (int)SliderResolution.value;
-        LabelResolution.text = Resoluciones[nSliderResolutionValue].x.ToString() +
-                    " X " +
-                    Resoluciones[nSliderResolutionValue].y.ToString();
-
-        SliderQuality_Drag();
+        MostrarResolucion((int)SliderResolution.value);
+
+        AplicarCalidad();
     }
 
 
@@ -470,5 +523,11 @@
 
     private void OnDisable()
     {
+        // Other code may change these settings while the panel is hidden, so the first drag after
+        // it comes back applies and shows its value again.
+        nMonitorAplicado = null;
+        nCalidadAplicada = null;
+        fMonitorMostrado = null;
+        vResolucionMostrada = null;
     }
 }
